When the panda's rage skill starts, the player view jumps from normal size to one and a half times that size in a single step, and it snaps back just as abruptly when the skill stops. Make the panda visibly swell and shrink over a short moment of game time, ending at exactly the same two sizes as today. Stopping during the growth, or starting again during the shrink, should carry on from the current size. A view hidden midway must not be left at an in-between size. The rage, absorbing and double-coin effects must keep switching immediately.

The size change is a plain assignment at both ends of the skill. StartSpecialSkill writes Vector3.one * 1.5f into player.ViewsContainer.localScale, and StopSpecialSkill writes Vector3.one. Nothing lies between those values, so the player sees one size in one frame and the other in the next. For a skill whose main visual sign is a bigger panda, that reads as a glitch rather than a transformation.

The delegate itself has no notion of time passing. Its methods act when called and return, and the two that matter here fire once per skill. A gradual change needs something that runs every frame, and I don't want to ask the surrounding game code to supply that by widening ICharacterSkillDelegate, because any other class implementing the interface would then have to follow. The frame work should stay private to the panda.

The natural driver is a small MonoBehaviour placed on the object that owns the scale. ViewsContainer already exposes localScale, so it is a Transform, and UnityEngine gives me GetComponent and AddComponent on it and its game object. I nest the behaviour privately inside the delegate, since it is only ever added from code and never needs to be picked in the editor. It is created on first use and found again on later skills.

A coroutine started on the player is the obvious alternative. It would mean the delegate keeping a handle to the running routine, stopping the old one before each new one, and dealing with a routine that dies silently when its object is deactivated. That last case would leave the panda at some middle size. A component gets OnDisable for precisely that moment, and it keeps its state beside the transform it changes rather than in the delegate.

Keeping the state there also suits how the delegate is made. The factory returns a new PandaSkillDelegate with no arguments, so the constructor has to stay as it is, and a fresh delegate could meet a view that an earlier one is still shrinking. Since the transition belongs to the view, the new delegate finds the existing component and redirects it. Two competing animations on one transform can't arise from this class.

I keep the two end sizes as they are. The present comment says stopping goes back to exactly one and not to any earlier scale, and that stays the rule. Remembering an earlier scale would be a separate behaviour change, with a trap of its own: a second start during the skill could record the enlarged size as the resting one. Fixed targets avoid that, and repeated starts simply aim at 1.5 again.

For durations I pick 0.3 seconds up and 0.2 seconds down. The shrink is deliberately shorter because of the flags. StopSpecialSkill clears the rage, absorbing and double-coin flags at once, so while the view is still shrinking the panda looks stronger than it is. A long, gentle shrink would mislead the player about whether the rage still counts. The growth has no such cost, since the effects are already on while the view catches up.

The flags must not wait for the animation in either direction. They are set before UpdateCurrentCoinMultiplier is called, and delaying them would change scoring and protection instead of appearance. I leave their order alone and say in a comment at each end that only the view takes time. The double-coin effect, the pickup sound, the skill bar mode and the chaser calls around the scale also keep their place and arguments.

Here is a full run with values. Today a start at scale one gives 1.5 straight away. With the new behaviour, smooth stepping puts the view at 1.25 after 0.15 seconds, which is halfway, and at exactly 1.5 once 0.3 seconds have passed. The easing comes from Mathf.SmoothStep, so the movement starts and ends softly. The last step writes the target itself instead of a computed value, so no rounding is left behind.

Interruption is the case that would look worst if handled carelessly. Suppose the skill is stopped 0.15 seconds into the growth, with the view at 1.25. The present assignment would put it at one immediately. The new transition takes the current scale as its starting point, passes 1.125 after a further 0.1 seconds, and reaches one after 0.2. Starting again during a shrink works the same way in the other direction, with no jump back to either end size.

If the view is deactivated midway, Update stops being called, so OnDisable writes the target size and marks the transition as finished. Marking it matters: otherwise a view shown again later would resume from its old elapsed time and visibly step backwards. A request that arrives while the view is already inactive sets the target directly, which is what happens today. When a transition ends normally the component disables itself, so an idle panda costs no Update call.

I advance the transition with Time.deltaTime, so it slows and pauses with the game. A pause that sets the time scale to zero would hold the panda at an in-between size until play resumes, which is what I would expect from an in-world effect. If some flow stops the skill and then freezes time for a result screen, the shrink would wait there too. That is worth checking in play, though at 0.2 seconds the window is narrow.

One consequence for other code is that localScale no longer holds its final value when either method returns. Anything that reads it on the very next line, or writes it during the short transition, would behave differently; a write would be replaced on the next Update. The name suggests the container holds only visuals, so gameplay colliders probably don't sit beneath it, but that still has to be checked. Outside a transition the component is disabled and leaves the transform alone.

A play mode test should pin the end sizes first: 1.5 on every axis after the growth, one after the shrink. It should then stop halfway through the growth and check that the size never rises above the value it had at that moment. Another case should deactivate the container during the growth, expect 1.5 at once, and expect the same after reactivation. Finally, the three flags should be asserted immediately after each call, before any frame passes, because that is the promise players depend on.

@@ -1,6 +1,7 @@
 /*
  * Gives the panda a timed rage skill that turns on the rage, absorbing and double-coin flags
  * together, enlarges the player view and starts the chaser cooldown; stopping reverses each step.
+ * The view eases between its two sizes over a short time, while the flags switch at once.
  * At max level the panda can also walk on water.
  */
 using Garlalor.WarriorMonk;
@@ -8,6 +9,13 @@
 
 public class PandaSkillDelegate : ICharacterSkillDelegate
 {
+	private const float NormalScale = 1f;
+	private const float RageScale = 1.5f;
+
+	// Seconds of game time. Shrinking is quicker, because the rage has already ended by then.
+	private const float GrowDuration = 0.3f;
+	private const float ShrinkDuration = 0.2f;
+
 	public PandaSkillDelegate()
 	{
 
@@ -33,6 +41,7 @@
 		// Repeats the rush check from CanTrigger, so a start during a rush changes nothing.
 		if (!player.Model.IsRushing)
 		{
+			// The effects count from this moment; only the view size takes time to catch up.
 			IsRageSkillActive = true;
 			IsAbsorbingSkillActive = true;
 			IsDoubleCoinSkillActive = true;
@@ -40,9 +49,9 @@
 			// StopSpecialSkill.
 			player.Model.UpdateCurrentCoinMultiplier();
 			MonoSingleton<EffectManager>.Instance.EmitDoubleCoinHud(player.transform.position);
-			// The views grow to 1.5 times their size; StopSpecialSkill sets the scale back to
-			// exactly one, not to any earlier scale.
-			player.ViewsContainer.localScale = Vector3.one * 1.5f;
+			// The views grow towards 1.5 times normal size; StopSpecialSkill takes the scale back
+			// to exactly one, not to any earlier scale.
+			ScaleViews(player, RageScale, GrowDuration);
 			player.Audios.PlayItemPickup();
 			player.InGameUI.SkillBar.SetPowerupMode("Skill_Rage");
 			// The cooldown is given the character's coins-to-trigger count.
@@ -52,13 +61,25 @@
 
 	public void StopSpecialSkill(Player player)
 	{
+		// The effects end here, even though the views are still shrinking for a moment.
 		IsRageSkillActive = false;
 		IsAbsorbingSkillActive = false;
 		IsDoubleCoinSkillActive = false;
 		player.Model.UpdateCurrentCoinMultiplier();
-		player.ViewsContainer.localScale = Vector3.one;
+		ScaleViews(player, NormalScale, ShrinkDuration);
 		player.Chaser.ShowAndCooldown(2f);
 		player.InGameUI.SkillBar.SetCharacterMode(MonoSingleton<CharacterManager>.Instance.CurrentCharacter);
+	}
+
+	private void ScaleViews(Player player, float scale, float duration)
+	{
+		// The scaler stays on the views, so a later call redirects a transition still running.
+		ViewsScaler scaler = player.ViewsContainer.GetComponent<ViewsScaler>();
+		if (scaler == null)
+		{
+			scaler = player.ViewsContainer.gameObject.AddComponent<ViewsScaler>();
+		}
+		scaler.ScaleTo(Vector3.one * scale, duration);
 	}
 
 	public bool CanWalkOnWater(Player player)
@@ -91,6 +112,55 @@
 			empty = str2 + DefaultSkillDelegate.GetSkySkillDescription(character) + "\\n" + text + "\\n" + LocalizedStrings.PANDA_WALKONWATER_TITLE;
 		}
 		return empty;
+	}
+
+	// Eases the scale of the object it sits on; it is enabled only while a transition runs.
+	private class ViewsScaler : MonoBehaviour
+	{
+		private Vector3 fromScale;
+		private Vector3 toScale;
+		private float duration;
+		private float elapsed;
+
+		public void ScaleTo(Vector3 targetScale, float seconds)
+		{
+			fromScale = transform.localScale;
+			toScale = targetScale;
+			duration = seconds;
+			elapsed = 0f;
+			// Update does not run on an inactive object, so the target size is set directly.
+			if (!gameObject.activeInHierarchy)
+			{
+				Finish();
+				return;
+			}
+			enabled = true;
+		}
+
+		private void Update()
+		{
+			elapsed += Time.deltaTime;
+			if (elapsed >= duration)
+			{
+				// OnDisable sets the exact target size.
+				enabled = false;
+				return;
+			}
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			transform.localScale = Vector3.Lerp(fromScale, toScale, progress);
+		}
+
+		// Also reached when the views are hidden midway, so no in-between size is left behind.
+		private void OnDisable()
+		{
+			Finish();
+		}
+
+		private void Finish()
+		{
+			elapsed = duration;
+			transform.localScale = toScale;
+		}
 	}
 
 	public bool IsAbsorbingSkillActive
